The service order pivot screen accepts a filter panel through CALTARIX_Painel_Filtros, but a panel assigned after the screen is created never reaches the pivot table, so users work without the filters the host form supplied. Each assignment should take effect on the pivot straight away, including a replacement, the same panel again, or null. Reading the property must still return the last panel assigned.

CALTARIX_Painel_Filtros is an auto-property today, so assigning it only stores a reference. The one moment the pivot receives that reference is when Inicializar_Componentes runs, and the constructor calls that itself. No caller can set the property before the constructor has finished, so the value handed over at that point is always null. The comment in the constructor admits as much: a later panel arrives only if the method is called again. The host form does assign its filter panel to this control after creating it, so the ordinary way of using the property is the one that has no effect on the pivot.

Asking every host to call Inicializar_Componentes again after the assignment would work for the panel, but it is an easy step to forget, and that method probably does more initial setup than a panel change deserves. A constructor parameter is no better, because the host creates the control in a field initialiser, where its own panel cannot be referenced. I prefer to let the property do what its name promises: keep the panel in a backing field and pass it to the pivot through CALTARIX_Setar_Painel_Filtro in the setter. The name, type and accessibility of the property stay the same, so existing assignments compile as they are.

Take a fresh control and a panel P. Under the present lines, assigning P makes the getter return P while the pivot still holds the null from construction. With the setter forwarding, the getter returns P and the pivot is given P in the same statement. If null is assigned next, today the getter returns null and the pivot is told nothing; afterwards the pivot is given null as well. That is not a new kind of argument for it, since construction already passes null.

I considered skipping the call when the same panel is assigned twice, and decided against it. A filter panel is probably shared with other screens of the host, and a control can have only one parent, so assigning it again may be exactly how a host brings it back here. That same sharing still has to be checked in the host form: the panel now really goes to the pivot on assignment, which may take it from wherever it was displayed. The setter can rely on caltarixPivotTable existing, because InitializeComponent runs first in the constructor and outside code gets the instance only afterwards.

The constructor comment has to change too, since its last sentence becomes false; the call order there stays. A test should create the control, assign P and confirm both that the getter returns P and that the pivot received it, then repeat with a second panel, with the same panel again and with null. How the pivot exposes its panel has yet to be checked; P's parent is probably the simplest thing to observe.

@@ -30,7 +30,30 @@
 
         #region Declaração de Propriedades
 
-        public XtraUserControl CALTARIX_Painel_Filtros { get; set; } // Painel de filtros
+        /// <summary>
+        /// Último painel de filtros informado para a tela
+        /// </summary>
+        private XtraUserControl myPainel_Filtros;
+
+        /// <summary>
+        /// Painel de filtros apresentado pela PivotTable. Pode ser informado ou trocado a qualquer
+        /// momento depois da criação da tela; null deixa a PivotTable sem painel de filtros.
+        /// </summary>
+        public XtraUserControl CALTARIX_Painel_Filtros
+        {
+            get
+            {
+                return myPainel_Filtros;
+            }
+            set
+            {
+                myPainel_Filtros = value;
+
+                // Handed over on every assignment, even for the same panel, because another
+                // screen may have taken the panel since the last time it was assigned here.
+                caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(myPainel_Filtros);
+            }
+        }
 
         /// <summary>
         /// Indica se a tela está em alteração de dados
@@ -61,8 +84,8 @@
             InitializeComponent();
 
             // Runs inside the constructor, before any caller can assign CALTARIX_Painel_Filtros,
-            // so the pivot receives the property's value at that moment. A panel assigned later
-            // reaches the pivot only if this method is called again.
+            // so the pivot starts without a filter panel. A panel assigned later is passed on to
+            // the pivot by the property itself, with no need to call this method again.
             Inicializar_Componentes();
         }
 
